The download tests judge a download by the file it leaves behind and never by what was asked of the local media server. A resume that quietly starts over from byte zero still produces the right file, so the resume test would pass even though resuming is broken. In the same way, the video page test would not notice a fetch of the page or of a format that was not chosen. The tests should fail in those cases, and a download broken off several times in a row should be covered too. Every existing check stays.

The resume test breaks a download off, checks that the recorded position is three chunks in, clears Cut, downloads again from info.audioCurrentPosition and compares the file with the served bytes. The comment there says that the new chunks join the first three with nothing repeated or missing. The byte comparison proves only half of that. It shows that nothing is missing or doubled in the file, but it says nothing about whether bytes travel twice.

That gap matters because saving a second transfer is the whole point of resuming. A downloader that ignores the position it is given, truncates the file and fetches everything again ends with exactly the same bytes on disk. The present lines accept it without complaint, and the regression would show only as wasted traffic for somebody on a poor connection.

Take a clip of 40000 bytes as an example, with the cut at 24576. A correct resume asks for bytes from 24576 on and transfers 15424 of them. A broken one asks from 0 and transfers 40000. Under the present lines both end in the same comparison and both pass. With the requests in view, the lowest start is 24576 in the first case and 0 in the second, and the sums are 15424 and 40000, so the second case fails twice over.

The video page test has a milder form of the same problem. It checks that the grabber reaches Finished and that the merged file holds a video and an audio stream. If the grabber first tried a losing format, got an error and fell back to the right one, those two checks would probably still hold. The result is right, but the choice of formats has not worked as the test means it to.

The server is the only party that sees every request whichever tool sends it, so the record belongs there. I could instead count progress events on the downloader, but those are the downloader's own account of itself, and a resume that starts over could still report plausible figures. I could also compare timestamps or sizes of the partial file between runs, but that is indirect and depends on how the file is written.

Each entry needs little: the name, the status, and the first and last byte of the range. The status separates chunks that were sent from those refused by Cut, and the range shows where a download picked up. I leave the HTTP method out, since none of the checks I have in mind turns on it. That does mean a HEAD request is noted with the range its headers describe although no body goes out, and the comment on the type has to say so.

serve leaves a request in three ways: a 404 for an unknown name, a 416 or 503 for a refused range, and the normal path with 200 or 206. All three have to be noted, otherwise a fetch of a file that was never added would stay invisible, and that is precisely what the video page test wants to see. An unknown name has no file to take a range from, so I note 0 to -1, which makes its length zero rather than some invented figure.

The moment of noting is important. The server answers on its own thread while the test thread goes on as soon as the client has its response. If I noted a request after closing the response, a test could read the list before the last entry arrived and fail now and then. So the entry goes in once the status is set and before anything is written or closed. By the time a client has its answer, the entry is there.

Because two threads touch the list, access to it is locked, and a caller receives a copy filtered by name instead of the live list. The copy has a practical use as well. In the resume test I keep the list as it stands after the cut and later skip that many entries, which leaves just the requests of the second download without any need to reset the server.

After the cut, the resume test can now pin that the chunks sent start at 0, 8192 and 16384, and that the request at 24576 was refused with 503. I do not fix how many times it is refused, because the downloader may well retry a failed chunk and that is its own business. After the resume I check the lowest start and the total length of the parts sent. Those two together rule out both starting over and fetching some part again, while leaving the size of the chunks after the cut open.

One cut is also the easy case. A connection that drops repeatedly makes the downloader resume from a position that was itself recorded during a resumed run, and an error there, such as counting from zero within each run, would not show with a single cut. So I want a test that moves CutFrom one chunk further for each of three rounds, always passes on the recorded position, and then lets the rest through. Each round must report the same MediaInfo as incomplete, leave the grabber Pending and record round times 8192 bytes.

At the end of that test the parts that were sent should form one chain: the first starts at 0, each next one starts at the byte after the previous one ended, and the last ends at the end of the clip. If the second round recorded 8192 instead of 16384, the position check stops it at once. If the position were right but a chunk were fetched again, the chain would break at that chunk. The refused starts should be 8192, 16384 and 24576, taken without repeats for the same retry reason as above.

The three rounds need a clip longer than 24576 bytes, or the last cut would never be reached. The existing resume test already depends on the same tone being that long, since it expects a refusal at that offset, so I keep the same input and chunk size and bring in no new assumption. A later change that shortened the tone to 24576 bytes or less would make both tests fail visibly, because no incomplete download would be reported at that offset.

For the video page test the check is that the server saw no request at all for page, missing.mp4, missing.webm or missing.opus. With the present lines, a stray request for missing.mp4 would be answered with a 404 and forgotten. With the record, that same request leaves one entry and the test fails. What still has to be checked by running it is that the grabber does not probe the losing formats for some harmless reason. I think that is unlikely, and if it did, the test would be right to say so. What the server sends stays as it is in each of the three branches, so no other test should see a difference.

@@ -56,6 +56,44 @@
         public bool Cut { get; set; }
         public long CutFrom { get; set; }
 
+        /// <summary>
+        /// A request as the server answered it. From and To are the first and last byte of the
+        /// range, after clipping to the file; HEAD is noted like GET, though it gets no body.
+        /// </summary>
+        public sealed class MediaRequest
+        {
+            public string Name { get; set; }
+            public int Status { get; set; }
+            public long From { get; set; }
+            public long To { get; set; }
+            public long Length => To - From + 1;
+        }
+
+        /// <summary>
+        /// Filled by the serving thread and read by the tests, so every access locks it.
+        /// </summary>
+        private readonly List<MediaRequest> _requests = new List<MediaRequest>();
+
+        /// <summary>
+        /// A copy of the requests made so far for the given name, in the order they came.
+        /// </summary>
+        public List<MediaRequest> requests(string name)
+        {
+            lock (_requests)
+                return _requests.Where(r => r.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Called once the status is set but before the response goes out, so a client that has
+        /// its answer always finds its request noted.
+        /// </summary>
+        private void note(HttpListenerContext ctx, long from, long to)
+        {
+            var name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+            lock (_requests)
+                _requests.Add(new MediaRequest { Name = name, Status = ctx.Response.StatusCode, From = from, To = to });
+        }
+
         public LocalMediaServer()
         {
             // Port 0 lets the system choose a free port; the socket is stopped at once so
@@ -111,6 +149,8 @@
                 if (!_files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out media))
                 {
                     response.StatusCode = 404;
+                    // There is no file to take a range from, so the noted length is 0.
+                    note(ctx, 0, -1);
                     response.Close();
                     continue;
                 }
@@ -131,6 +171,7 @@
                     if (from >= media.Length || Cut && from >= CutFrom)
                     {
                         response.StatusCode = from >= media.Length ? 416 : 503;
+                        note(ctx, from, to);
                         response.Close();
                         continue;
                     }
@@ -143,6 +184,7 @@
                 response.ContentType = _types.TryGetValue(Path.GetExtension(ctx.Request.Url.AbsolutePath), out type) ? type : "application/rss+xml";
                 // Also set for HEAD, so a client can learn the size without the body.
                 response.ContentLength64 = to - from + 1;
+                note(ctx, from, to);
                 // A client that stops reading, as a cancelled download does, makes the write or
                 // close throw; that is swallowed so the loop goes on serving.
                 try
@@ -253,12 +295,66 @@
                 Assert.Same(info, incomplete);
                 Assert.Equal(DownloadState.Pending, info.grabber.State);
                 Assert.Equal(3 * chunk, info.audioCurrentPosition);
+                // The server sent the three chunks once each and refused the fourth; how often the
+                // downloader retries that one is left open.
+                var before = server.requests("clip.m4a");
+                Assert.Equal(new long[] { 0, chunk, 2 * chunk }, before.Where(r => r.Status == 206).Select(r => r.From));
+                Assert.Contains(before, r => r.Status == 503 && r.From == 3 * chunk);
 
                 server.Cut = false;
                 // Resuming from the recorded position must yield exactly the served bytes, so the
                 // new chunks join the first three with nothing repeated or missing.
                 await new HttpDownloader(info, url, false, chunk).DownloadFileTaskAsync(info.audioCurrentPosition, url, null, path, false);
+                // Starting over would give the same file, so the requests must show that only the
+                // rest was fetched.
+                var resumed = server.requests("clip.m4a").Skip(before.Count).ToList();
+                Assert.Equal(3 * chunk, resumed.Min(r => r.From));
+                Assert.Equal(media.Length - 3 * chunk, resumed.Where(r => r.Status == 206).Sum(r => r.Length));
                 Assert.Equal(media, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public async Task HttpDownloaderResumesAfterEachOfSeveralCutsWithoutFetchingAChunkTwice()
+        {
+            using (var server = new LocalMediaServer())
+            {
+                const int chunk = 8192;
+                var media = server.add("clip.m4a", SINE);
+                var url = server.url("clip.m4a");
+                var info = new MediaInfo { url = url, fullSize = media.Length };
+                new MediaGrabber(info, false, false);
+                var path = Path.Combine(_dir, "clip.m4a");
+
+                // Each round lets one more chunk through, so from the second round on the download
+                // resumes from a position that a resumed download recorded.
+                server.Cut = true;
+                for (int round = 1; round <= 3; round++)
+                {
+                    server.CutFrom = round * chunk;
+                    MediaInfo incomplete = null;
+                    var downloader = new HttpDownloader(info, url, false, chunk);
+                    downloader.OnIncompleteDownload += i => incomplete = i;
+                    await downloader.DownloadFileTaskAsync(info.audioCurrentPosition, url, null, path, false);
+                    Assert.Same(info, incomplete);
+                    Assert.Equal(DownloadState.Pending, info.grabber.State);
+                    Assert.Equal(round * chunk, info.audioCurrentPosition);
+                }
+
+                server.Cut = false;
+                await new HttpDownloader(info, url, false, chunk).DownloadFileTaskAsync(info.audioCurrentPosition, url, null, path, false);
+                Assert.Equal(media, File.ReadAllBytes(path));
+
+                // Over all four runs, every part sent starts where the one before it ended.
+                var requests = server.requests("clip.m4a");
+                long next = 0;
+                foreach (var part in requests.Where(r => r.Status == 206))
+                {
+                    Assert.Equal(next, part.From);
+                    next = part.To + 1;
+                }
+                Assert.Equal(media.Length, next);
+                Assert.Equal(new long[] { chunk, 2 * chunk, 3 * chunk }, requests.Where(r => r.Status == 503).Select(r => r.From).Distinct());
             }
         }
 
@@ -377,6 +473,10 @@
                 // ffprobe prints one codec_type per stream, and carriage returns are removed in
                 // case lines end in CRLF.
                 Assert.Equal("video\naudio", probe(grabber.targetPath, "stream=codec_type").Replace("\r", ""));
+                // Neither the page nor a format that was not chosen may have been asked for, not
+                // even in an attempt that failed before the right one.
+                foreach (var name in new[] { "page", "missing.mp4", "missing.webm", "missing.opus" })
+                    Assert.Empty(server.requests(name));
             }
         }
 
